Whether a point lies inside a work circle is worked out separately in several places: when areas permitting a role are checked against home, when a point is tested for being workable, and when it is tested for being forbidden. One copy is phrased as the opposite of the others, and the rule that a forbidding area beats a permitting one is also implemented twice. State each rule once, so that edge handling and ground-plane measurement cannot drift apart. This is a tidy-up only: every point and area must get the same answer as today.

The same geometric question is asked three times here. Anchors compares the ground-plane distance from an area's centre to home with MaxLeash, Contains compares the distance from a point to each anchor with that anchor's radius, and Forbidden makes that second comparison again. Anchors and Forbidden use `<=` to mean inside, while Contains uses `>` to mean outside and then continues. For any ordinary distance these are exact complements, so nothing is wrong today, but a reader has to work that out, and someone changing how the edge is treated would have to find all three.

There is a second duplication inside Contains. Its loop carries a `permitted` flag and returns false as soon as it meets a forbidding anchor that covers the point. That early return is precisely what Forbidden computes over the same list. The flag exists only because the two questions, whether anything forbids the point and whether anything permits it, are interleaved in one pass.

The circle test belongs on WorkAnchor, because the struct already holds the position and the radius and nothing else is needed to answer it. I give it a Covers method that includes the edge and measures on the ground plane, and the remark about height being ignored moves there, so it speaks for every use and not only for Contains. A static helper taking a point, a centre and a radius would also remove the repetition, but each anchor caller would still unpack the same two fields to pass them in.

With Covers in place, Contains can ask Submerged, then Forbidden, and then look for any anchor that covers the point. The last loop does not need to check the Forbidden field: if a forbidding anchor covered the point, the method has already returned false, so whatever covers it now must be a permitting one. Water is still considered before any anchor, since the `||` evaluates Submerged first. An empty list still gives false, because neither loop finds anything.

Take a home circle at the origin with radius 80 and a forbidding circle at (20, 100, 0) with radius 5, and a point at (22, 30, 0) that is not submerged. Today the first anchor sets `permitted` to true, the second is 2 m away on the plane, and the method returns false. Under the new lines Forbidden finds that second anchor and Contains returns false. At (25, 30, 0) the distance is exactly 5: `5 > 5` is false today, so the anchor counts, and `5 <= 5` makes Covers true, so both refuse the point. At (26, 30, 0) the distance is 6, the forbidding circle drops out, and both give true from the home circle.

The leash in Anchors is also a circle, centred on home, so `near` can be asked of a WorkAnchor built from home and MaxLeash. I keep that inside the loop, so MaxLeash is read at the same moments as now, and since the type is a struct this adds no heap allocation. If the leash were 40, an area centred exactly 40 m from home would be near both before and after. The struct's summary calls it a place a worker is kept to, which no longer fits the leash and never quite fitted forbidding circles, so I widen that wording.

The cost is that a permitted point is now measured against the forbidding anchors first and then against the list again until one covers it. The drops code calls Contains for each tree it considers, so this is not free, but the second walk stops at the first match, and the home circle is the first anchor in the list Anchors builds. These lists are probably short, and I judge the clearer rule worth a few extra distance checks.

Signatures stay as they are, so the farmer's use of Forbidden and Contains needs no change. Tests should pin a point exactly on the edge of both a permitting and a forbidding circle, a large height difference that makes no difference to Covers, and overlapping circles with the forbidding one placed before and after the permitting one, since the answer must not depend on order.

@@ -8,7 +8,8 @@
 namespace Innangard
 {
     // <summary>
-    // One place a worker is kept to.
+    // One circle on the ground: a place a worker is kept to or kept out of, or the reach of
+    // its home.
     // </summary>
     internal readonly struct WorkAnchor
     {
@@ -24,6 +25,15 @@
             Position = position;
             Radius = radius;
             Forbidden = forbidden;
+        }
+
+        // <summary>
+        // Whether a point lies in the circle, its edge included. Measured on the ground plane
+        // only; height is ignored.
+        // </summary>
+        internal bool Covers(Vector3 point)
+        {
+            return Utils.DistanceXZ(point, Position) <= Radius;
         }
     }
     internal static class WorkArea
@@ -105,7 +115,7 @@
             for (int i = 0; i < spheres.Count; i++)
             {
                 SettlementArea area = spheres[i];
-                bool near = Utils.DistanceXZ(area.Center, home) <= MaxLeash;
+                bool near = new WorkAnchor(home, MaxLeash).Covers(area.Center);
                 // Forbidding areas count at any distance, permitting ones only when their centre
                 // is within the leash of home.
                 if (area.AppliesTo(role) && (area.Forbidden || near))
@@ -118,33 +128,27 @@
         }
         internal static bool Contains(Vector3 point, List<WorkAnchor> anchors)
         {
-            // Water rules out a point before any area is looked at.
-            if (Submerged(point))
+            // Water rules out a point before any area is looked at, and a forbidding area wins
+            // even where a permitting area also covers the point.
+            if (Submerged(point) || Forbidden(point, anchors))
             {
                 return false;
             }
-            bool permitted = false;
             for (int i = 0; i < anchors.Count; i++)
             {
-                // Areas are tested on the ground plane only; height is ignored.
-                if (Utils.DistanceXZ(point, anchors[i].Position) > anchors[i].Radius)
-                {
-                    continue;
-                }
-                if (anchors[i].Forbidden)
-                {
-                    // A forbidding area wins even where a permitting area also covers the point.
-                    return false;
-                }
-                permitted = true;
-            }
-            return permitted;
+                // No forbidding area covers the point by now, so any area that does permits it.
+                if (anchors[i].Covers(point))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         internal static bool Forbidden(Vector3 point, List<WorkAnchor> anchors)
         {
             for (int i = 0; i < anchors.Count; i++)
             {
-                if (anchors[i].Forbidden && Utils.DistanceXZ(point, anchors[i].Position) <= anchors[i].Radius)
+                if (anchors[i].Forbidden && anchors[i].Covers(point))
                 {
                     return true;
                 }
